The golden word tests only ever break a golden word while it is the only one lit. Where two golden words stand together, neither is broken, so nothing notices if a breaking word switches off or sends away its neighbour's sonar. We want coverage showing that when either of two golden words breaks, that word alone gives its sonar back, while the other keeps the same sonar, still lit and on its centre. The existing checks on broken words should also confirm that the word is really gone. The file's opening description should match what the tests do.

The opening comment promises that each word takes a sonar from a shared pool and gives it back once the word breaks. Sharing is the interesting part of that promise, and it is the part the tests barely touch. The "sun" test breaks its word when exactly one golden collider is enabled, and the "bubble" test breaks the only word it starts with. Neither can tell a release that affects one sonar from a release that affects all of them.

The test with two golden words gets closest. It checks that "sun" and "glow" hold different sonars and that two pool colliders are enabled, then asks the intersection queries and ends. Nothing breaks there, which also makes the opening comment's claim that each test breaks a word untrue. So if breaking "sun" also darkened "glow", every present assertion could still pass.

There is a concrete reason to worry about this case. The helpers reach a word's letters and centre through lists that share an index, so a word that disappears probably shifts the index of any word after it. Suppose "sun" sits at index 0 and "glow" at index 1. Once "sun" is gone, "glow" would be at 0, and anything still holding 1 would point past the end. If "glow" goes instead, "sun" stays at 0 and such a mistake stays hidden. The real order of the lists still has to be checked, but I don't need to know it if I test both orders.

That leads me to a theory with two data rows, one breaking "sun" with "glow" left standing and one the other way round. Both rows use the same layout, with the words starting at x = 4 and x = 24, so the only difference is which word breaks. Two separate facts would repeat the whole body for a swap of two names. Extending the existing two-word test is the other obvious choice, but it already places a foreign light and a box for its queries, and a failure after a break there would be harder to read.

The new test has to read some things before the break. LetterOf depends on the word's index, and a word that is no longer listed gives -1, which cannot index a list. So I take the breaking word's sonar and centre first, along with the standing word's sonar and light. After the break I look the standing word up again on purpose, because a fresh lookup is what shows that its letters still refer to the same sonar object and that its centre still comes out right.

After the break the test runs for 2.5 seconds, the time the bubble test already allows and the sum of the 0.5 and 2 seconds in the "sun" test. Then the broken word's sonar must be at the inactive position and its old centre must be dark. The standing word's sonar must be the same transform, on its word's centre, with its animator flag still set. The enabled colliders must be exactly the standing word's light. Comparing against that one collider is stronger than counting to 1, since a count would also accept the wrong light staying on.

Take the first row with concrete values. At present, with both words up, the enabled count is 2 and the test stops there. Under the new case, breaking "sun" should leave one enabled collider, the one under the sonar "glow" held from the start, and GoldenLightIntersectsWithPoint should answer false at the old centre of "sun" and true at the centre of "glow". If a release switched off the whole pool, the enabled sequence would be empty and the comparison would fail at once.

Breaking a word now happens in more than one place with the same gesture, moving its last letter 3 units right, so I want one helper for it. The present lines hard-code the letter, 2 for "sun" and 5 for "bubble". Using the word's length minus one gives those same 2 and 5, and gives 3 for "glow". The existing tests therefore move the same letter by the same distance, and the theory can pass either word without a separate index.

The check for a returned sonar deserves a helper too, and it can be stricter than it is today. Right now both tests compare only the sonar's position with the inactive one. I also want the word to be absent from horizontalWordCrafts, because otherwise a sonar that left for some unrelated reason would look like a correct release. This assumes the list drops a broken word within the run time, which is probably so given how the helpers use it, and the first run of the tests will confirm it.

The centre comparison also becomes shared. It keeps the same distance and the same three decimals, so an offset of 0.0001 still passes and one of 0.01 still fails. With it in place I can ask more of the existing two-word test: each of its two sonars should be on its own word. Today it only requires the sonars to be different objects, which would still hold if the two had been swapped between the words. I leave the bubble sonar out of this check, because nothing in the bubble test says that it must sit on the centre.

In the "sun" test, half a second after the break, I add that no golden collider in the pool is enabled. The existing check on the one light stays beside it. Together they rule out the light moving to another pooled sonar as the word falls apart. The rest of that test keeps its order, including the check that the sonar has not yet reached the inactive position at that moment.

I leave out one related case, moving the letter back so that the word forms again. That would show the pool can be drawn on again, but whether a shifted letter rejoins its neighbours that way depends on engine behaviour these tests do not establish. Finally, the opening comment has to change, because it says every test breaks a word. It should describe the shared way of breaking one and mention that a second standing word must keep its sonar.

@@ -2,9 +2,9 @@
  * Checks that golden and white-bubble words each take a sonar from a shared pool while the word
  * stands, and give it back once the word breaks. The helpers find a word's letters and centre
  * through WordCraft's parallel lists, horizontalWordCrafts and horizontalWordsLetters, using the
- * word's index in the first. Each test breaks a word by shifting one letter's master transform 3
- * units right. It then runs the engine before checking the sonar's place and the intersection
- * queries.
+ * word's index in the first. BreakWord breaks a word by shifting its last letter's master
+ * transform 3 units right; the engine then runs before the sonar's place and the intersection
+ * queries are checked. Where two golden words stand, breaking one must leave the other's sonar lit.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,32 @@
 	}
 
 	/// <summary>
+	/// Shifts the word's last letter 3 units right. LetterOf and CentreOf no longer work for the
+	/// word once the engine has run, so read what is needed from them first.
+	/// </summary>
+	static void BreakWord(string word)
+	{
+		LetterOf(word, word.Length - 1).masterTransform.position += new Vector3(3f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// The sonar must sit on the word's centre, compared to 3 decimal places.
+	/// </summary>
+	static void AssertOnWord(string word, Transform sonar)
+	{
+		Assert.Equal(0f, Vector2.Distance(CentreOf(word), sonar.position), 3);
+	}
+
+	/// <summary>
+	/// The word must be gone and the sonar it held back at the inactive position.
+	/// </summary>
+	static void AssertGivenBack(string word, Transform sonar)
+	{
+		Assert.DoesNotContain(word, WordCraft.horizontalWordCrafts);
+		Assert.Equal(World.inactiveSonarPositions, sonar.position);
+	}
+
+	/// <summary>
 	/// Each argument is one word's letter objects; the segment also gets an open door asset at x =
 	/// 40.
 	/// </summary>
@@ -49,8 +75,7 @@
 		Transform sonar = LetterOf("sun", 0).goldenSonar;
 		CircleCollider2D light = sonar.GetComponentInChildren<CircleCollider2D>();
 		Assert.Equal("Golden_Sonars", sonar.parent.name);
-		// The sonar sits on the word's centre, compared to 3 decimal places.
-		Assert.Equal(0f, Vector2.Distance(centre, sonar.position), 3);
+		AssertOnWord("sun", sonar);
 		Assert.True(sonar.GetComponent<Animator>().GetBool("activate"));
 		// Exactly one enabled collider is expected across the pool, and it must be this sonar's
 		// light.
@@ -59,14 +84,15 @@
 
 		// Shifting the last letter splits "sun". After half a second the light is off but the
 		// sonar has not yet reached the inactive position; it gets there within 2 more seconds.
-		LetterOf("sun", 2).masterTransform.position += new Vector3(3f, 0f, 0f);
+		BreakWord("sun");
 		Engine.RunSeconds(0.5f);
 		Assert.False(light.enabled);
+		Assert.DoesNotContain(WordCraft.goldenSonarColliders, c => c.enabled);
 		Assert.False(WordCraft.GoldenLightIntersectsWithPoint(centre));
 		Assert.NotEqual(World.inactiveSonarPositions, sonar.position);
 		Engine.RunSeconds(2f);
 
-		Assert.Equal(World.inactiveSonarPositions, sonar.position);
+		AssertGivenBack("sun", sonar);
 		Player.AssertNoExceptions();
 	}
 
@@ -81,13 +107,12 @@
 		Assert.Equal("WhiteBubble_Sonars", sonar.parent.name);
 		Assert.True(WordCraft.WhiteBubblesIntersectWithCollider(box));
 
-		// Letter 5 is the last of "bubble". The 2.5 seconds cover both the bubble switching off
-		// and the sonar's return.
-		LetterOf("bubble", 5).masterTransform.position += new Vector3(3f, 0f, 0f);
+		// The 2.5 seconds cover both the bubble switching off and the sonar's return.
+		BreakWord("bubble");
 		Engine.RunSeconds(2.5f);
 
 		Assert.False(WordCraft.WhiteBubblesIntersectWithCollider(box));
-		Assert.Equal(World.inactiveSonarPositions, sonar.position);
+		AssertGivenBack("bubble", sonar);
 		Player.AssertNoExceptions();
 	}
 
@@ -107,6 +132,8 @@
 
 		// Each word holds a different sonar, so two pool colliders are enabled.
 		Assert.NotSame(LetterOf("sun", 0).goldenSonar, LetterOf("glow", 0).goldenSonar);
+		AssertOnWord("sun", LetterOf("sun", 0).goldenSonar);
+		AssertOnWord("glow", LetterOf("glow", 0).goldenSonar);
 		Assert.Equal(2, WordCraft.goldenSonarColliders.Count(c => c.enabled));
 		Assert.True(WordCraft.GoldenLightIntersectsWithPoint(CentreOf("sun")));
 		Assert.True(WordCraft.GoldenLightIntersectsWithCollider(box));
@@ -118,4 +145,32 @@
 		Assert.True(WordCraft.OtherGoldenLightIntersects(new Vector2(-30f, 1f)));
 		Assert.False(WordCraft.OtherGoldenLightIntersects(CentreOf("sun")));
 	}
+
+	[Theory]
+	[InlineData("sun", "glow")]
+	[InlineData("glow", "sun")]
+	public void J14_BreakingOneGoldenWordLeavesTheOtherLit(string broken, string standing)
+	{
+		// The layout is the same for both rows. The words have different indexes in the parallel
+		// lists, so breaking each in turn covers losing the earlier and the later entry.
+		StartWith(Scenes.Letters("sun", new Vector3(4f, 0f, 0f)), Scenes.Letters("glow", new Vector3(24f, 0f, 0f)));
+		Engine.RunFrame();
+		Vector2 brokenCentre = CentreOf(broken);
+		Transform brokenSonar = LetterOf(broken, 0).goldenSonar;
+		Transform standingSonar = LetterOf(standing, 0).goldenSonar;
+		CircleCollider2D standingLight = standingSonar.GetComponentInChildren<CircleCollider2D>();
+
+		BreakWord(broken);
+		Engine.RunSeconds(2.5f);
+
+		AssertGivenBack(broken, brokenSonar);
+		Assert.False(WordCraft.GoldenLightIntersectsWithPoint(brokenCentre));
+		// The standing word is looked up afresh, and must still hold the sonar it started with.
+		Assert.Same(standingSonar, LetterOf(standing, 0).goldenSonar);
+		AssertOnWord(standing, standingSonar);
+		Assert.True(standingSonar.GetComponent<Animator>().GetBool("activate"));
+		Assert.Equal(new[] { standingLight }, WordCraft.goldenSonarColliders.Where(c => c.enabled));
+		Assert.True(WordCraft.GoldenLightIntersectsWithPoint(CentreOf(standing)));
+		Player.AssertNoExceptions();
+	}
 }
